The enrollment polling loop decides when to stop in two places, its header and a break halfway through the body, with counting and the status query mixed in between. Make the stop rules readable in one place, keeping the polling behaviour exactly as it is.

The loop has three reasons to end: the token source is cancelled, _enrollmentChecks has reached MaxEnrollmentChecks, or the latest status no longer sets _isEnrollmentNeeded. The first two sit in the while header, while the third is a break after the counter increment and the call to RetrieveUserStatusAsync. To know when polling stops I have to combine a negated condition with a mid-body exit, and the wait that gives the loop its rhythm is buried at the bottom.

All three reasons answer one question: is enrollment still needed, and may we keep asking? I move that question into a private method returning a bool, so the loop becomes "while still needed, wait". Folding _isEnrollmentNeeded into the existing header would not work, because the flag may be stale or false before the first query and the first check has to run at once. A do/while would need a separate test in front for cancellation and the limit, which splits the rules again. I also leave RetrieveUserStatusAsync returning a plain Task, since its comment says it doubles as the Submit handler.

The order matters. The new method tests cancellation first, then the limit, and only then increments and queries, so a cancelled or exhausted component still sends nothing. Take _enrollmentChecks one below the maximum with a status that still needs enrollment: today the counter reaches the maximum, one query goes out, the one-minute wait runs, and the header ends the loop. With the new method the first call returns true after the same query, the same wait follows, and the second call returns false without querying. If the first status is an error instead, both forms make one query and stop without waiting.

Cancellation during the wait still surfaces from Task.Delay, as that line is untouched. A test should pin the number of gateway queries for an immediate non-enrollment status, for a counter already at the limit, and for a source cancelled before polling starts, where the last two expect none.

@@ -96,19 +96,25 @@
     {
         // The first check runs at once, and any status other than enrollment-needed ends polling,
         // including an error or a passcode request.
-        while (!_cancellationTokenSource.IsCancellationRequested && _enrollmentChecks < MaxEnrollmentChecks)
+        while (await CheckEnrollmentStillNeededAsync())
         {
-            _enrollmentChecks++; // Increment the check count
-            await RetrieveUserStatusAsync();
-
-            if (!_isEnrollmentNeeded)
-            {
-                break;
-            }
-
             // Dispose cancels this token, which cuts the one-minute wait short.
             await Task.Delay(_enrollmentChecksInterval, _cancellationTokenSource.Token);
         }
+    }
+
+    private async Task<bool> CheckEnrollmentStillNeededAsync()
+    {
+        // Once cancelled or out of checks, polling ends without another status query.
+        if (_cancellationTokenSource.IsCancellationRequested || _enrollmentChecks >= MaxEnrollmentChecks)
+        {
+            return false;
+        }
+
+        _enrollmentChecks++; // Increment the check count
+        await RetrieveUserStatusAsync();
+
+        return _isEnrollmentNeeded;
     }
 
     private string _currentSubscription = "";
